The total in txtITRDetails cannot always be trusted. When a blank row sits between entries in the details grid, the last entries can be left out. Where the system writes decimals with a comma, the fractions of earlier rows are dropped. Both understate a capital-gains or business figure without any warning.

The total should cover every entry wherever it stands and keep fractions under any regional setting. The box should receive only the finished figure, not each step. It should also be easy to see which column is totalled for each kind of detail, with today's columns unchanged.

The handler sprITRDetails_Change does two jobs. It works out from ITRDetailsTag which column of the details grid holds the amounts, and then it adds that column up into txtITRDetails. The first job gives the right answers but is hard to read. The second has two real faults, and both come from how the loop is built, not from the amounts themselves.

The first fault is the loop bound. lastRow is NonEmptyRowCount minus one, and the loop uses it as the index of the last row to read. Going by its name, NonEmptyRowCount is a count, and a count equals the last index plus one only when the filled rows are packed at the top. The grid gains a row on each forward advance, so a user can easily leave one empty and type in the next. Take the tag LTCG_Improve, which totals column 3, with 100 in row 0, nothing in row 1 and 50 in row 2. Two rows are filled, lastRow is 1, and the box shows 100. Reading every row gives 150.

The second fault is that the text box serves as the accumulator. Each pass reads the sum back with Conversion.Val and writes it again with Conversions.ToString. Val accepts only a period as the decimal separator, while Conversions.ToString follows the current culture. With a comma culture and the numeric values 100.5 and 50, the text becomes "100,5", Val reads that as 100, and the result is "150". Kept in a variable, the sum is 150.5 and the box shows "150,5". Under a period culture the same two values give "150.5" both before and after.

For the bound, I walk all rows up to RowCount, a property the advance handler already uses on this sheet. A library call that finds the last filled row would also do, but blank rows are worth zero anyway: an empty cell already goes through Val today whenever a filled row has nothing in the chosen column. Reading them all removes any dependence on how the rows are packed, and the grid is hand-filled, so the extra reads are cheap.

One case needs care. Today a grid with no filled rows never touches a cell, because lastRow is -1. If I simply loop to RowCount, an empty grid starts reading cells in the chosen column, and a sheet whose columns are not yet set up could fail there. So I keep NonEmptyRowCount for the one question it answers safely, whether anything is filled at all, and use a row count of zero when it is not. The box still shows "0" in that case. As soon as one row is filled, the present code already reads row 0 of that column, so the new loop makes no new demand on the layout.

For the accumulator, I considered a plain double. The present code happens to tidy the sum on every pass by turning it into text, and a double kept across passes loses that. With 0.1, 0.2 and -0.3, a double ends on a tiny non-zero remainder, which would appear in the box in exponent form. A decimal sum gives exactly zero. Each Val result is therefore converted to decimal before it is added, which suits amounts of money.

The finished sum goes back to double before it is formatted. Formatting a decimal directly would keep trailing zeros, so two cells of 0.5 would show as "1.0" where the box shows "1" today. Converting first keeps the familiar text. The price of decimal is its range: a value above roughly 7.9 times ten to the 28th power would overflow, where double accepts it. I accept that for a tax amount.

The box is now written once, after the loop, instead of being reset to 0 and rewritten for each row. Anything that listens for its text changing sees only the finished total, and sees no event at all when the total is the same as before. Whether some other part of the form relies on those intermediate changes still has to be checked; a listener that copies the figure elsewhere probably just gets it with less noise.

The column choice moves into its own method, grouped by column. Both LandDed tags give 2, LTCG_Improve gives 3, the two deemed tags and PL_44AE give 4, the two Land tags give 5, PL_OthBadD gives 9, and everything else gives 1. I prefer a switch to a dictionary because the tag may be null when a button cell carries none: a dictionary lookup would throw, while the switch falls to its default just as the comparisons do now. Matching stays case-sensitive. The comment in the click handler points to this method, since whoever introduces a tag there has to decide on its column too.

The handler's name and signature stay as they are. Other parts of the form call it directly with null for both arguments, so the new body must use neither sender nor e, and it does not.

A test should pin the gap case at 150, the comma-culture case at "150,5", and an empty grid at "0". It should also cover the cancelling amounts, which must show "0", and check each tag against its column, including an unknown tag and a null one, which both give column 1.

@@ -1,8 +1,8 @@
 /*
  * Lets a user open a details grid from the land capital-gains sheet and keeps a running total of
  * one of its columns in txtITRDetails. A button click records which entry is being detailed in
- * ITRDetailsTag before calling ITRDetailsSheet. The change handler reads that same tag to choose
- * which column to add up.
+ * ITRDetailsTag before calling ITRDetailsSheet. ITRDetailsTotalColumn turns that same tag into the
+ * column that the change handler adds up, over every row of the grid.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -21,6 +21,7 @@
 		grbITRDetails.BringToFront();
 		grbITRDetails.Visible = true;
 		// Rows 13 and 15 get fixed tags; any other button uses the Tag stored on its own cell.
+		// The tag also decides which column is totalled, see ITRDetailsTotalColumn.
 		if (e.Row == 13)
 		{
 			ITRDetailsTag = "LTCG_LandDed";
@@ -36,68 +37,41 @@
 		ITRDetailsSheet();
 	}
 
+	// Column of the details grid that holds the amounts to total for the given tag.
+	private static int ITRDetailsTotalColumn(string tag) => tag switch
+	{
+		"LTCG_LandDed" or "STCG_LandDed" => 2,
+		"LTCG_Improve" => 3,
+		"LTCG_DeemedInc" or "STCG_DeemedCG" or "PL_44AE" => 4,
+		"LTCG_Land" or "STCG_Land" => 5,
+		"PL_OthBadD" => 9,
+		// Any other tag, or none at all, totals column 1.
+		_ => 1,
+	};
+
 	private void sprITRDetails_Advance(object sender, AdvanceEventArgs e)
 	{
 		if (e.AdvanceNext)
 		{
 			SheetView sheet = sprITRDetails_Sheet1;
 			// A forward advance adds one row, so entry can continue past the last row.
+			// A row left blank adds nothing to the total.
 			sheet.RowCount = checked(sheet.RowCount + 1);
 		}
 	}
 
 	private void sprITRDetails_Change(object sender, ChangeEventArgs e)
 	{
-		// Any tag not matched below keeps column 1.
-		short column = 1;
-		string tag = ITRDetailsTag;
-		if (Operators.CompareString(tag, "LTCG_Improve", TextCompare: false) == 0)
+		int column = ITRDetailsTotalColumn(ITRDetailsTag);
+		// Blank rows may stand between entries, so every row is read unless the grid is empty.
+		int rowCount = (sprITRDetails_Sheet1.NonEmptyRowCount > 0) ? sprITRDetails_Sheet1.RowCount : 0;
+		// Summed as decimal, so that 0.1, 0.2 and -0.3 come to exactly 0.
+		decimal total = 0m;
+		for (int row = 0; row < rowCount; row++)
 		{
-			column = 3;
+			object cellValue = sprITRDetails_Sheet1.Cells[row, column].Value;
+			total += new decimal(Conversion.Val(RuntimeHelpers.GetObjectValue(cellValue)));
 		}
-		else if (Operators.CompareString(tag, "LTCG_DeemedInc", TextCompare: false) == 0)
-		{
-			column = 4;
-		}
-		else if (Operators.CompareString(tag, "LTCG_LandDed", TextCompare: false) == 0)
-		{
-			column = 2;
-		}
-		else if (Operators.CompareString(tag, "STCG_DeemedCG", TextCompare: false) == 0)
-		{
-			column = 4;
-		}
-		else if (Operators.CompareString(tag, "STCG_LandDed", TextCompare: false) == 0)
-		{
-			column = 2;
-		}
-		else if (Operators.CompareString(tag, "PL_OthBadD", TextCompare: false) == 0)
-		{
-			column = 9;
-		}
-		else if (Operators.CompareString(tag, "PL_44AE", TextCompare: false) == 0)
-		{
-			column = 4;
-		}
-		else if (Operators.CompareString(tag, "STCG_Land", TextCompare: false) == 0 || Operators.CompareString(tag, "LTCG_Land", TextCompare: false) == 0)
-		{
-			column = 5;
-		}
-		txtITRDetails.Text = Conversions.ToString(0);
-		// With no non-empty rows, lastRow is -1 and the total stays 0.
-		short lastRow = checked((short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1));
-		short row = 0;
-		while (row <= lastRow)
-		{
-			// The running total is read back from the text box each pass. For cells holding 100
-			// and 50, the text goes "0", then "100", then "150".
-			double total = Conversion.Val(txtITRDetails.Text);
-			object cellValue = sprITRDetails_Sheet1.Cells[row, column].Value;
-			txtITRDetails.Text = Conversions.ToString(total + Conversion.Val(RuntimeHelpers.GetObjectValue(cellValue)));
-			checked
-			{
-				row = (short)unchecked(row + 1);
-			}
-		}
+		txtITRDetails.Text = Conversions.ToString(decimal.ToDouble(total));
 	}
 }
